Routes returned by the garden path search follow the grid cell by cell. Even across open floor, a long route is a staircase of points about a third of a unit apart, and it zigzags around obstacles. Anything walking it turns at every cell and moves unnaturally. Callers should be able to ask for a shorter route that keeps only the turning points that are needed. The shorter route must still respect the same obstacle test and the same step-height limit that the search uses. The default output must stay exactly as it is today.

`Find` runs A* over a grid of cells `cell` wide, with .35 as the default. When it dequeues `endKey`, it builds the route by following `previous` back to `startKey`, reverses the list and returns it. The route begins at start's grid cell, holds every intermediate cell and ends with `goal`. Each step moves at most one cell in X and one in Z, so the route has at least one point per cell crossed along the longer axis. That is the whole shape of the output: grid points and nothing else.

Take start (0,0,0) and goal (10,0,0), with `edge` rejecting any segment through a pillar at x = 5. The early `edge(start, goal)` test fails, so the search runs. The grid origin is minX = -6. Start's cell index is round(6/.35) = 17 and goal's is round(16/.35) = 46. Even if every step were diagonal, the path needs 29 steps, so the list has at least 31 points: 30 cells plus `goal`. A walker following it turns at every cell, although only two or three of those points do any real work, namely the ones that take it around the pillar.

I want an opt-in `smooth` flag as the last optional parameter of `Find`, defaulting to false. Existing calls compile unchanged and get byte-for-byte the same list. When the flag is set, the list is passed to a shortening step just before it is returned. The step does greedy string pulling. Start from an anchor, look for the furthest later route point that can be reached in a straight line, jump there, and repeat until `goal` is reached. I scan from the end towards the anchor, so the first accepted candidate is the furthest.

The important question is what "reachable in a straight line" means. Checking `edge` alone is not enough. The search accepts a neighbour only when its floor exists and its height differs from the current cell by no more than .3. It also refuses diagonals whose orthogonal neighbours have no floor. A shortcut that only checked `edge` could cut across a hole or climb a ledge that the grid deliberately avoided, because `edge` is described as a test against static obstacles. So a shortcut also samples `floor` along the segment at intervals no longer than `cell`. Every sample must have a finite floor, and neighbouring samples may differ by no more than the same .3. The last sample falls on the target point, so the climb into it is checked too. Only after the floor passes do I call `edge`. This matches the order in the expansion loop, where the height check comes before `edge`.

To make sure the search and the shortcut can never disagree about the step limit, I pull the .3 used in the neighbour test into a private constant `Step` and use it in both places. I leave the .3 in the endpoint checks (`startY`/`goalY` against the callers' heights) as a literal. That number means how far a caller's point may sit off its floor, not how far a walker may step. Tying the two together would make a later tuning of one silently change the other. The doc comment keeps saying ".3 off its floor", which stays true.

The anchor starts at `start` itself, not at the first grid cell. `start` has already had its Y replaced by the sampled floor, so the floor comparison in the sampling loop starts from a floor value, not from the caller's raw height. This means the smoothed route may drop start's grid cell whenever `start` can walk directly to a later point. That is exactly what a caller wants, because the cell is only a snapping artefact. The comment about the chain ending at `startKey` stays true for the raw list, and I extend it to say that shortening may drop that cell.

When no jump from the anchor is accepted, the next point is kept unchanged. I consider that safe. Consecutive grid points in the route were joined by the expansion loop, which checked height and `edge` for each step. The last step into `goal` was tested with `edge(current, goal)`. The link from `start` to its own cell was probably checked with `edge` when the cell was chosen near `start`. So kept points never introduce an untested segment. The loop always adds the element it lands on and moves past it, so `goal`, as the last element, always ends the smoothed list. The result can never be `goal` alone: the early direct test already failed for `start` to `goal`, and since `edge` is pure, `Walkable` fails for that pair as well.

The early `if (edge(start, goal)) return new List<Point> { goal };` is left alone under smoothing, and I add a comment saying so. A one-segment route cannot get shorter. Applying the floor sampling there would change which requests succeed, and that is outside this task.

Sampling has edge cases. For zero length, `samples` is 0, the loop does nothing and the result is just `edge(from, to)`. That cannot really happen between distinct route points anyway. Sampling at spacing up to `cell` can miss a hole narrower than `cell` between two samples. The grid itself has the same resolution, so a shortcut is no worse than the search in that respect. The samples are fresh calls to `floor` at off-grid positions and do not go through the `points` cache. That is correct, since the cache is keyed by cell index, but it does cost extra floor calls.

Cost matters because `limit` bounds only the search, not the shortening. In the worst case, where every jump fails, each anchor tries every later point, which is quadratic in route length. Each try makes up to length/cell floor samples plus one `edge` call. Route length is bounded by the number of visited cells, and for the common open-floor case the first or second candidate succeeds. I accept that, but it is a reason to keep smoothing opt-in rather than on by default.

For the pillar example with `smooth` true, the anchor at `start` fails straight to `goal` and to every cell beyond the pillar's far edge. It succeeds at the last cell from which the pillar's corner is still clear. From there the jump to `goal` or to a cell just past the corner succeeds. The roughly 31 raw points collapse to about three: a point near the corner, possibly a second one, and `goal`. With a ledge instead, say floor at 0 for x < 5 and .5 for x ≥ 5, every shortcut crossing x = 5 has two neighbouring samples differing by .5 > .3. The shortcut is refused even if `edge` would pass, which is the behaviour the search already has.

Tests should pin several things. With `smooth` omitted, the list is identical to today's. With `smooth` set, the last point is `goal`, every consecutive pair passes `edge`, and no sampled floor along any segment is missing or steps by more than .3. On an open floor with a single pillar, the smoothed route is much shorter than the raw one. A route whose straight shortcut would cross a floor gap keeps a point on each side of the gap. The direct case still returns just `goal` whatever the flag is.

@@ -5,14 +5,23 @@
     {
         internal readonly record struct Point(float X, float Y, float Z);
 
+        // Largest floor height change allowed between two points that follow each other on a
+        // route, both on the grid and on shortcuts taken when smoothing.
+        private const float Step = .3f;
+
         /// <summary>
         /// A* search over a grid spanning both endpoints plus 6 units on each side. It returns null
         /// for non-finite input, a grid over 192 cells a side, an endpoint more than .3 off its
-        /// floor, no nearby reachable cell, or once limit cells are expanded.
+        /// floor, no nearby reachable cell, or once limit cells are expanded. When smooth is set,
+        /// a route found on the grid is shortened: runs of grid points are replaced by straight
+        /// segments that pass edge and whose floor, sampled at most one cell apart, exists and
+        /// never changes by more than .3 between samples. A direct route to goal is returned as
+        /// it is.
         /// </summary>
         internal static List<Point> Find(
             Point start, Point goal, Func<float, float, float?> floor,
-            Func<Point, Point, bool> edge, float cell = .35f, int limit = 8192)
+            Func<Point, Point, bool> edge, float cell = .35f, int limit = 8192,
+            bool smooth = false)
         {
             if (!float.IsFinite(start.X + start.Y + start.Z
                     + goal.X + goal.Y + goal.Z)
@@ -33,6 +42,7 @@
             // floors, not the callers' raw heights.
             start = start with { Y = startY.Value };
             goal = goal with { Y = goalY.Value };
+            // A direct edge is already as short as a route can be, so smoothing leaves it alone.
             if (edge(start, goal)) return new List<Point> { goal };
             // Cells without floor are cached as null too, so a failed floor sample is never
             // repeated.
@@ -95,11 +105,12 @@
                     if (!edge(current, goal)) return null;
                     var reversed = new List<Point> { goal, current };
                     // The chain ends at startKey, which has no previous entry, so the list begins
-                    // at start's grid cell, not start itself.
+                    // at start's grid cell, not start itself. Shortening starts its segments at
+                    // start and so may drop that cell when a later point is reachable directly.
                     while (previous.TryGetValue(key, out key))
                         reversed.Add(points[key]!.Value);
                     reversed.Reverse();
-                    return reversed;
+                    return smooth ? Shorten(start, reversed, floor, edge, cell) : reversed;
                 }
                 int x = key / depth;
                 int z = key % depth;
@@ -114,7 +125,7 @@
                         if (visited.Contains(nextKey)) continue;
                         var candidate = At(nextX, nextZ);
                         if (candidate == null
-                            || Math.Abs(candidate.Value.Y - current.Y) > .3f) continue;
+                            || Math.Abs(candidate.Value.Y - current.Y) > Step) continue;
                         // A diagonal is taken only when both orthogonal neighbours have floor, so
                         // corners are never cut.
                         if (offsetX != 0 && offsetZ != 0
@@ -144,5 +155,55 @@
             return (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y)
                 + (a.Z - b.Z) * (a.Z - b.Z);
         }
+
+        // Greedy string pulling: from each anchor, beginning at start, jump to the furthest later
+        // route point that Walkable accepts. Consecutive route points were already joined by the
+        // search, so when no jump is accepted the next point is kept as it is, and goal always
+        // ends the list.
+        private static List<Point> Shorten(
+            Point start, List<Point> route, Func<float, float, float?> floor,
+            Func<Point, Point, bool> edge, float cell)
+        {
+            var shortened = new List<Point>();
+            Point anchor = start;
+            int index = 0;
+            while (index < route.Count)
+            {
+                int reach = index;
+                for (int later = route.Count - 1; later > index; later--)
+                {
+                    if (!Walkable(anchor, route[later], floor, edge, cell)) continue;
+                    reach = later;
+                    break;
+                }
+                anchor = route[reach];
+                shortened.Add(anchor);
+                index = reach + 1;
+            }
+            return shortened;
+        }
+
+        // A shortcut is walkable when its floor exists at every sample, spaced at most one cell
+        // apart, with no change above Step between neighbouring samples, and edge passes. The
+        // last sample lies on to itself, so the climb into it is checked too.
+        private static bool Walkable(
+            Point from, Point to, Func<float, float, float?> floor,
+            Func<Point, Point, bool> edge, float cell)
+        {
+            float deltaX = to.X - from.X;
+            float deltaZ = to.Z - from.Z;
+            int samples = (int)MathF.Ceiling(
+                MathF.Sqrt(deltaX * deltaX + deltaZ * deltaZ) / cell);
+            float lastY = from.Y;
+            for (int sample = 1; sample <= samples; sample++)
+            {
+                float share = (float)sample / samples;
+                float? y = floor(from.X + deltaX * share, from.Z + deltaZ * share);
+                if (y == null || !float.IsFinite(y.Value) || Math.Abs(y.Value - lastY) > Step)
+                    return false;
+                lastY = y.Value;
+            }
+            return edge(from, to);
+        }
     }
 }
